The auto-save test for the cases where nothing may be saved checks two situations, a stopped service and a rule check with an error, but only looks at the outcome once, at the very end. A failure does not say which situation went wrong, and the test also passes if saving does not work at all. Each situation should be judged on its own, with proof that the same set-up does save when it should. When the number of offered files is wrong, here or in the restore test, the failure should name the situation, both counts and the files on disk.

The test `NothingIsSavedWhileStoppedOrWhenTheRuleCheckRaisedAnError` raises an error-free rule check on a service that is not started, then starts it, raises a check holding a violation with `RuleType` set to "Error", and only then asks a fresh session for its documents. One `Assert.Empty` answers for both situations. If it fails, either the stopped service saved or the started one saved despite the error, and the failure gives no hint which. Whoever reads it has to step through the test to find out.

There is a quieter weakness in the same place. The only expectation is emptiness, and emptiness is also what a completely broken save produces. If the file-save context is never reached, or the service never reacts to the event, this test stays green. The restore test probably catches such a fault, but a negative test should carry its own proof that the set-up it uses is able to save.

The restore test has a related problem with its messages. It first expects nothing from the saving session and then exactly one document from a later one. If the second expectation meets an empty collection, there are two quite different causes: no file was written, or a file was written and the restore check missed it. The collection alone cannot separate them, while the temporary folder in `_appData` can, because everything this test class saves should land there.

So I want one assertion that knows the situation, the expected number and the state of the folder. `AssertOffered` takes the expected count, the documents and a short description, materialises the documents once, and fails with all of that in a single sentence. It returns the list, so the restore test can still take its one document and deserialise it as before. I make it generic over the document type, since it only counts the items and has no reason to depend on what they are.

I consider keeping `Assert.Empty` and `Assert.Single` and only adding an intermediate check after the stopped phase. That would tell the two situations apart by line number, but it would leave the message without the files on disk, and the negative cases would still pass when nothing can save. Asserting directly on the files instead of the offered documents is the other option. I reject it because the service may well keep something else in that folder; the files belong in the message as evidence, and the verdict stays with the restore check that the tests already use.

Splitting the combined test in two follows naturally. The stopped case raises an error-free check, expects 0 documents, then starts the service, raises the same kind of check and expects 1. The error case starts the service first, raises the error, expects 0, then raises an error-free check and expects 1. The second half of each is what makes the first half meaningful. It relies on an earlier error not blocking a later clean check, which agrees with a rule that saves on a check without errors, though that is worth confirming against the service when the tests run.

Take a service that saves although it is stopped. Today the stray file surfaces only at the last line, after the error has been raised, as a collection that is not empty. With the new check the stopped test fails right after the first raise with "A rule check without errors while stopped: expected 0 auto-saved files to be offered, got 1; the app data folder holds" followed by the relative path of the file. The error case then runs separately and gives its own verdict.

Now take a service that never saves anything. Today the combined test passes, because an empty result is all it wants. Under the new lines the stopped test gets through its first expectation and then fails with "A rule check without errors after the start: expected 1 auto-saved files to be offered, got 0; the app data folder holds no file." If a file had been written but not found, the end of that sentence would show its path instead, which points at the restore check rather than at the save.

Some details need care. The folder can be empty, so the message says "no file" there instead of ending in nothing. Paths are given relative to `_appData`, because the random name of the temporary folder only adds noise. Each "later session" query still goes through a new `CreateService` call, since the saving session does not offer its own file and would report zero for the wrong reason. No existing expectation is loosened: zero still means zero, and the single restored document is still required to be exactly one.

@@ -30,6 +30,24 @@
         return (service, violations);
     }
 
+    /// <summary>
+    /// Checks how many auto-saved files the restore check offers. A failure names the situation and the files that are
+    /// on disk, so a file that was never written can be told from one that was not found.
+    /// </summary>
+    private List<T> AssertOffered<T>(int expected, IEnumerable<T> documents, string situation)
+    {
+        var offered = documents.ToList();
+        var files = Directory.GetFiles(_appData, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(_appData, file))
+            .ToList();
+        var onDisk = files.Count == 0 ? "no file" : string.Join(", ", files);
+
+        Assert.True(
+            offered.Count == expected,
+            $"{situation}: expected {expected} auto-saved files to be offered, got {offered.Count}; the app data folder holds {onDisk}.");
+        return offered;
+    }
+
     private static ISolutionGraph GraphWithProject(string projectName)
     {
         var graph = new SolutionGraph();
@@ -56,23 +74,49 @@
         violations.Raise(v => v.RuleConstraintViolationsRaised += null, (IEnumerable<RuleConstraintViolation>)[]);
 
         // The saving session does not offer its own file; a later session does.
-        Assert.Empty(service.GetAutoSaveDocuments());
-        var found = Assert.Single(CreateService(new SolutionGraph()).Service.GetAutoSaveDocuments());
+        AssertOffered(0, service.GetAutoSaveDocuments(), "The saving session after its own save");
+        var offered = AssertOffered(
+            1, CreateService(new SolutionGraph()).Service.GetAutoSaveDocuments(), "A later session after the save");
+        var found = offered[0];
         var restored = (ISolutionGraph)GraphXmlSerializer.Deserialize(found, new SolutionGraphFactory());
         Assert.Contains(restored.GetIdentifiables<Project>(), project => project.Name == "Line 4");
     }
 
     [Fact]
-    public void NothingIsSavedWhileStoppedOrWhenTheRuleCheckRaisedAnError()
+    public void NothingIsSavedWhileStopped()
     {
         InstallFileSaveContext();
         var (service, violations) = CreateService(GraphWithProject("P"));
         violations.Raise(v => v.RuleConstraintViolationsRaised += null, (IEnumerable<RuleConstraintViolation>)[]);
 
+        AssertOffered(
+            0, CreateService(new SolutionGraph()).Service.GetAutoSaveDocuments(), "A rule check without errors while stopped");
+
+        // The same set-up saves once it is started, so the check above does not pass merely because saving is broken.
         service.Start();
+        violations.Raise(v => v.RuleConstraintViolationsRaised += null, (IEnumerable<RuleConstraintViolation>)[]);
+
+        AssertOffered(
+            1, CreateService(new SolutionGraph()).Service.GetAutoSaveDocuments(), "A rule check without errors after the start");
+    }
+
+    [Fact]
+    public void NothingIsSavedWhenTheRuleCheckRaisedAnError()
+    {
+        InstallFileSaveContext();
+        var (service, violations) = CreateService(GraphWithProject("P"));
+        service.Start();
+
         var error = new RuleConstraintViolation { RuleType = "Error" };
         violations.Raise(v => v.RuleConstraintViolationsRaised += null, (IEnumerable<RuleConstraintViolation>)[error]);
 
-        Assert.Empty(CreateService(new SolutionGraph()).Service.GetAutoSaveDocuments());
+        AssertOffered(
+            0, CreateService(new SolutionGraph()).Service.GetAutoSaveDocuments(), "A rule check with an error");
+
+        // Only the error held the save back: the next check without errors saves.
+        violations.Raise(v => v.RuleConstraintViolationsRaised += null, (IEnumerable<RuleConstraintViolation>)[]);
+
+        AssertOffered(
+            1, CreateService(new SolutionGraph()).Service.GetAutoSaveDocuments(), "A rule check without errors after one with an error");
     }
 }
